The win effect plays at one fixed strength. How many bursts a win gets, how many stars each burst holds, how many stars stay alive, and how large and fast the stars are can only be altered in code, so a small prize and a jackpot screen look the same. Let each of these be set per component in the inspector. Components left alone must look as they do today. A burst with more stars than there are configured positions must reuse positions, and a low limit on living stars must not break a burst half-way.

The component already lets a scene choose the star positions and the interval between bursts, because starV3 and maxCutTime are public fields. Everything else that decides how strong the effect looks is a literal inside cutTime or addStar. The burst limit is the 30 in a comparison, the stars per burst come from Range(6, 11), the scale from Range(0.2f, 0.8f), the speed from Range(3f, 8f) times 150, and the number of tracked stars from a comparison with 50. Two screens that share this class can therefore differ in rhythm and layout but not in strength.

The natural remedy is to turn those literals into public fields beside the existing ones, since that is how this class is already tuned. I considered giving setWin arguments for the strength, but then the values would live in whatever code starts the effect, away from the positions and interval they have to be balanced against. Fields keep all the tuning in one inspector panel and leave every method signature alone.

The defaults matter most, because existing components carry no saved value for the new fields. Unity keeps the initialiser when serialized data lacks a field, so each initialiser has to reproduce the present literal exactly: 31 bursts, 6 to 10 stars, 49 tracked stars, a scale from 0.2 to 0.8 and a speed from 450 to 1200. The last pair is simply the product of 3 and 8 with 150, written out so that whoever sets it sees the speed itself.

The burst count needs care over its boundary. Today cutTimeNum > 30 is false for 0 through 30, which gives 31 bursts, and the next due tick calls end. Comparing cutTimeNum >= burstNum with 31 gives the same sequence. With burstNum at 5 the counter takes the values 0 to 4 across five bursts, and the sixth due tick calls end. With 0 the first due tick goes straight to end and no star appears, which is a sensible reading of zero.

For the stars per burst I want both bounds to be inclusive in the inspector, because a field called maxStarNum that can never be reached would mislead people. The integer Range excludes its upper bound, so I add one to it. If somebody sets the maximum below the minimum, Mathf.Max lifts it to the minimum, and the burst then has exactly the minimum number of stars. With 6 and 10 the call becomes Range(6, 11), the same as now.

Letting the star count grow exposes a limit in the position lookup. The index i + pnum is reduced by starV3.Length only once, which is enough only while a burst is not much longer than the array. Take 8 positions, pnum 5 and a burst of 15 stars. At i 11 the sum is 16, one subtraction leaves 8, and starV3[8] throws, which ends that coroutine. With the remainder operator, 16 becomes 0 and the star reuses a valid position. For the case the present comment mentions, pnum 5 and i 4, the sum 9 becomes 1 under both forms.

That lookup can in fact go wrong even with today's numbers when the array is short: with 8 positions, pnum 7 and i 9, the sum 16 drops to 8, one past the last index. The remainder gives 0 instead. So a component with few positions gains full bursts where it could lose the tail of one. An empty array remains unusable: it throws now on the index and will throw on the division, and I see no reason to invent a position for it.

The tracked-star limit reads oddly at present, since the comparison is with 50 but 49 stars survive. For a field that people type into, the number should be what remains, so I make the default 49 and compare with a strict greater-than. When the fiftieth star is added, 50 > 49 holds, the oldest is destroyed and 49 stay, which matches the present result. With the field at 20, the twenty-first star pushes out the first.

A low limit brings a new hazard. A star enters starList, gets its rotation speed, and only after another yielded frame gets its movement speed. With a limit of 0 the star just added is the one destroyed, and with a very small limit an overlapping burst can push it out during that frame. GetComponent on the destroyed object would then throw and stop the rest of the burst. I test starP after the yield and continue with the next star, relying on Unity's equality treating a destroyed object as null. The same test also covers a star removed by deletAllstar in that one frame, which starMoveOut may well cause since it calls that method.

There is a trade-off to state in the field comment and not solve in code. Each star passes five yielded frames in the loop, so a burst of 10 takes about 50 frames and one of 20 about 100. Because end halts an unfinished burst, a large burst with a short maxCutTime may lose its last stars when the effect finishes. Changing how end behaves would alter the existing effect, so I only tell whoever sets the values to lengthen the interval.

The scale and speed ranges need no such protection. The float version of Range accepts its bounds in either order, and each call still draws one random number in the same place as before. The speed applies only to spawned stars; starOne has its own fixed value, and I say so in the comment so that nobody expects the new range to move it. The summary at the top quotes the old numbers as fixed, so it has to describe them as defaults.

For tests, the existing lottery test builds this component with ten positions and maxCutTime at 1f and sets none of the new values, so it should keep exercising the defaults. Beyond that I would pin down that a burst count of 2 ends on the third due tick, that equal minimum and maximum give exactly that many stars, that 15 stars over 8 positions all land on configured points, and that a limit of 0 lets a burst run through without an exception. Comparing the default speed and scale bounds with the present ones is worth a check too.

@@ -1,9 +1,11 @@
 /*
  * Star-burst win effect. setWin stops starOne and arms the timer, and from then on cutTime, run
- * each frame, starts an addStar coroutine every maxCutTime seconds. addStar spawns 6 to 10 stars
- * over several frames at neighbouring starV3 positions. After 31 bursts, end stops spawning and
- * sends starOne off again. starList tracks spawned stars, dropping the oldest at 50, and
- * deletAllstar destroys every tracked star.
+ * each frame, starts an addStar coroutine every maxCutTime seconds. addStar spawns minStarNum to
+ * maxStarNum stars over several frames at neighbouring starV3 positions. After burstNum bursts, end
+ * stops spawning and sends starOne off again. starList tracks spawned stars, dropping the oldest
+ * once there are more than maxLiveStar, and deletAllstar destroys every tracked star. The strength
+ * of the effect is set per component in the inspector; the defaults are 31 bursts of 6 to 10 stars
+ * with 49 stars tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,35 @@
 	public Transform starParent;
 	public Vector3 [] starV3;
 	public int startMaxNum;
+	
+	/// <summary>
+	/// Bursts played for one win. The next due tick after the last burst calls end.
+	/// </summary>
+	public int burstNum = 31;
+	/// <summary>
+	/// Fewest stars in one burst.
+	/// </summary>
+	public int minStarNum = 6;
+	/// <summary>
+	/// Most stars in one burst, itself included. A value below minStarNum counts as minStarNum.
+	/// A star takes five frames to spawn and end cuts off an unfinished burst, so big bursts need
+	/// a longer maxCutTime.
+	/// </summary>
+	public int maxStarNum = 10;
+	/// <summary>
+	/// Most stars kept in starList. Adding one more destroys the oldest.
+	/// </summary>
+	public int maxLiveStar = 49;
+	/// <summary>
+	/// Range of the random scale given to each spawned star.
+	/// </summary>
+	public float minStarSize = 0.2f;
+	public float maxStarSize = 0.8f;
+	/// <summary>
+	/// Range of the random speed given to each spawned star. starOne keeps its own fixed speed.
+	/// </summary>
+	public float minStarSpeed = 450f;
+	public float maxStarSpeed = 1200f;
 	
 	private List<GameObject> starList = new List<GameObject>();
 	
@@ -66,8 +97,9 @@
 			curCutTime += Time.deltaTime;
 			
 			if (curCutTime >= maxCutTime) {
-				// cutTimeNum runs from 0 to 30 across 31 bursts, and the next due tick calls end.
-				if (cutTimeNum > 30) {
+				// cutTimeNum counts the bursts started. With the default burstNum it runs from 0 to 30
+				// across 31 bursts, and the next due tick calls end.
+				if (cutTimeNum >= burstNum) {
 					end();
 				}else{
 					curCutTime = 0;
@@ -79,9 +111,10 @@
 	}
 	
 	IEnumerator addStar(){
-		// Range(int,int) excludes its maximum, so a burst has 6 to 10 stars. The start index can be
-		// any starV3 entry.
-		int num = UnityEngine.Random.Range(6, 11);
+		// Range(int,int) excludes its maximum, so the + 1 lets a burst reach maxStarNum. The start
+		// index can be any starV3 entry.
+		int mostNum = Mathf.Max(minStarNum, maxStarNum);
+		int num = UnityEngine.Random.Range(minStarNum, mostNum + 1);
 		int pnum = UnityEngine.Random.Range(0, starV3.Length);
 		for (int i=0; i<num; i++) {
 			// Each yield return 0 waits one frame, spreading the spawning work over frames.
@@ -96,15 +129,13 @@
 				GameObject starP = (GameObject)Object.Instantiate(Resources.Load(ulrStr));
 				starP.transform.parent = starParent;
 				
-				float SizeNum = UnityEngine.Random.Range(0.2f, 0.8f);
+				float SizeNum = UnityEngine.Random.Range(minStarSize, maxStarSize);
 				yield return 0;
 				starP.transform.localScale = new Vector3(SizeNum, SizeNum, SizeNum);
 				
-				// Wraps the index once: with 8 positions, pnum 5 and i 4, the index 9 becomes 1.
-				int pNum = i + pnum;
-				if(pNum >= starV3.Length){
-					pNum -= starV3.Length;
-				}
+				// Wraps the index as often as needed, since a burst may have more stars than there are
+				// positions: with 8 positions, pnum 5 and i 14, the index 19 becomes 3.
+				int pNum = (i + pnum) % starV3.Length;
 				starP.transform.localPosition = starV3[pNum];
 				
 				yield return 0;
@@ -122,8 +153,8 @@
 				
 				yield return 0;
 				starList.Add(starP);
-				// Destroys the oldest star when the count reaches 50, leaving 49 tracked.
-				if (starList.Count >= 50) {
+				// Destroys the oldest star once there are more than maxLiveStar.
+				if (starList.Count > maxLiveStar) {
 					Destroy(starList[0]);
 					starList.RemoveAt(0);
 				}
@@ -132,9 +163,13 @@
 				tmpR.RotationSpeed = UnityEngine.Random.Range(0.5f, 6f);
 				
 				yield return 0;
+				// With a low maxLiveStar this star may already be destroyed, so go on to the next one.
+				if (starP == null) {
+					continue;
+				}
 				starMoveOut tmpMove = starP.GetComponent<starMoveOut>();
-				// Sets a speed between 450 and 1200.
-				tmpMove.setMySpeed(UnityEngine.Random.Range(3f, 8f)*150);
+				// Sets a speed between minStarSpeed and maxStarSpeed.
+				tmpMove.setMySpeed(UnityEngine.Random.Range(minStarSpeed, maxStarSpeed));
 			}
 		}
 		yield return 0;
